A playing sound cannot be paused and continued. Only starting, stopping and fading are offered, and pausing the audio component directly goes wrong: a one-shot counts as finished, reports it and is destroyed, while a running fade keeps advancing in silence. I want to pause a sound and resume it from the same place, with any fade continuing where it left off, and to ask whether it is paused. Pausing something that is not playing does nothing. Stopping a paused sound ends it at once, whatever the fade length, and playing it again starts the clip over.

The class covers starting, stopping and fading, but has nothing for holding a sound and letting it go on later. The need is ordinary: a game menu opens, the music and a spoken line should hold, and both should carry on when the menu closes. The obvious workaround is to fetch the AudioSource and pause that, and the present code reacts badly to it in two separate ways.

The first is the one-shot branch in Update. It takes `!source.isPlaying` to mean that the clip has ended. A paused AudioSource also reports that it is not playing, so a three-second voice clip paused after one second is treated as complete on the next frame: `onFinished` is called and the object goes away with two seconds unheard. SoundManager hands a callback to `PlayOnshot` for voices, so whatever waits for the end of the line would probably move on too early.

The second is the fade clock. The rate is `(Time.time - startTime) / duration`, and `startTime` is a plain reading of `Time.time`. Take `Play(0, 0.6, 1)` called at time 10 and the audio component paused at 10.5, when the volume is 0.3. Update keeps running, so by time 11 the volume is 0.6 although nothing was heard. If the sound continues at 15.5, it returns at full volume instead of half way up its fade.

Both have the same cause: the class does not know that it is paused. So the state belongs here, next to the fade values, and not in whatever calls it. I add a `paused` flag and a `pausedTime`, with `Pause`, `Resume` and a read-only `isPaused` on top of them. Update returns first thing while the flag is set, which holds the fade and the one-shot check together. After that return, a one-shot that is not playing really has finished.

For the fade I have two options. I could accumulate elapsed time frame by frame, or keep the start time and move it forward by the length of the pause. Accumulating would rewrite how Update measures progress for every fade, including those that never meet a pause. Moving the start time leaves the formula alone. In the example, `Resume` at 15.5 adds 5 seconds to a start of 10, giving 15; the rate is then 0.5 and the volume 0.3, exactly where it stopped, and the fade reaches 0.6 at time 16.

Moving the start time has a trap when a fade is requested during the pause. SoundManager calls `FadeIn` and `FadeOut` on the current music to throttle it, and nothing stops that from happening while the music is held. Say the pause is at 10.5, `FadeOut(0.6, 0.2, 1)` arrives at 12, and `Resume` comes at 15.5. If the fade stored 12, the 5-second shift would put its start at 17, and the volume would sit at 0.6 for a second and a half before moving.

The cure is to have one clock for fades, `fadeTime`, which gives `pausedTime` during a pause and `Time.time` otherwise. The `FadeOut` above then stores 10.5, the shift makes it 15.5, and the fade begins at the moment of resuming with its full second ahead of it. Outside a pause the clock is `Time.time` itself, so a source that is never paused computes the same rates as it does today.

That rule has to hold wherever a start time is stored, and `Play`, `Stop`, `FadeIn` and `FadeOut` each write the same four assignments by hand. Changing the clock in four copies invites one of them to drift later, so I move those assignments into a small private `SetFade`. Each method still decides its own fade mode and whether the volume jumps to `from`. Update reads the rate from the same clock, so storing and measuring cannot disagree.

`Stop` needs a decision of its own. With a positive duration it leaves the destruction to Update, and a paused Update does nothing. A call such as `Stop(0.6, 0, 2)` on paused music would therefore leave a silent object waiting for a `Resume` that may never come, because the caller believes it is finished with it. A fade-out from silence cannot be heard anyway, so a paused source takes the immediate path regardless of the duration. The condition becomes `duration>0.0f && !paused`, and unpaused stops go the way they go now.

`Play` on a paused source should mean play, not continue, since continuing now has its own method. It must clear the flag, or Update would stay idle while sound comes out. It must also do so before the fade values are stored, so that the start time is the current time and not the old moment of the pause. The AudioSource may carry on from its held position when played after a pause, so I stop it first to make sure the clip starts over. All of this sits behind the existing clip check, so a call without a clip still changes nothing.

`Pause` does nothing when the source is already paused or is not playing. The first guard states outright that a second call must not overwrite `pausedTime`, since the shift in `Resume` would then come out too short, although the second guard would also turn that call away because a paused source reports that it is not playing. The second covers a one-shot whose clip ended just before this frame's Update: it stays unpaused, so its callback still fires and it is still destroyed. `Resume` without a pause returns straight away for the same sort of reason.

A source paused in the middle of a stop fade simply freezes there. Resuming finishes the fade, and Update then destroys the object as it normally would. If the caller loses patience and calls `Stop` again during the pause, the object goes immediately. I see no reason to refuse a pause in that state, because a menu opening during a track change should hold the outgoing track as well.

I leave out a fade on the pause itself. It would need a second volume ramp on top of the existing one, and a rule for what `volume` reports in between. The volume property stays a direct pass-through, so changing the volume or mute from a settings screen during a pause takes effect on the source and is heard on resuming, unless a held fade is still running and sets the volume itself.

Tests should pin down the frozen fade with the numbers above, a fade requested during a pause beginning at the resume, and a one-shot that survives a pause and calls back exactly once after its clip ends. They should also cover `Stop` with a duration on a paused source destroying it at once, and `Play` clearing the pause. One thing still has to be checked in the engine: that `isPlaying` is true again right after `UnPause`, since the one-shot branch relies on it in the next Update.

@@ -2,7 +2,9 @@
  * Drives the volume of the AudioSource on the same object, fading linearly in Update, and destroys
  * its own game object when a stop fade ends or a one-shot finishes. Play, Stop, FadeIn and FadeOut
  * all store a start time, from and to volumes, a duration and a fade mode, and a new call replaces
- * the fade in progress. Stop with no duration destroys the object immediately.
+ * the fade in progress. Stop with no duration destroys the object immediately, and so does any
+ * Stop while paused. Pause holds the clip, the fade in progress and the end of a one-shot until
+ * Resume, which moves the start time forward by the length of the pause.
  */
 using UnityEngine;
 
@@ -44,6 +46,18 @@
     // 開始時間
     private float startTime = 0;
 
+    // 一時停止中かどうか
+    private bool paused = false;
+
+    // 一時停止した時間
+    private float pausedTime = 0;
+
+    /// <summary>
+    /// The clock that fades are measured by. It stands still at the moment of the pause until
+    /// Resume is called.
+    /// </summary>
+    private float fadeTime { get{ return paused ? pausedTime : Time.time; } }
+
     // フェードは上書きする
     private FADE fade = FADE.NONE;
 
@@ -75,7 +89,7 @@
     /// <summary>
     /// With a positive duration the volume starts at from and moves to to; Play(0, 0.6, 1) is at
     /// 0.3 after half a second. With no duration the current volume is kept. Nothing happens
-    /// without a clip.
+    /// without a clip. A paused source leaves the pause and starts the clip over.
     /// </summary>
     public void Play(float from, float to, float duration = 0.0f)
     {
@@ -83,96 +97,149 @@
             return;
         }
 
-        startTime = Time.time;
+        if(paused){
+            // Without the stop the clip could carry on from the paused position.
+            // The flag is cleared first so that the fade starts at the current time.
+            paused = false;
+            source.Stop();
+        }
+
+        SetFade(from, to, duration);
+
+        if(duration>0.0f)
+		{
+            fade = FADE.IN;
+            source.volume = from;
+		}
+		else
+		{
+			fade = FADE.NONE;
+		}
+        source.Play();
+    }
+
+    public void Play()
+    {
+        // Plays at the current volume, with no fade.
+        Play(0f, 0f, 0f);
+    }
+
+    public void PlayOnshot(OnFinished callback = null)
+    {
+        onFinished = callback;
+
+        oneshot = true;
+        loop = false;
+
+        Play(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// With no duration, or while paused, the object is destroyed at once; otherwise Update
+    /// destroys it when the fade-out completes.
+    /// </summary>
+    public void Stop(float from, float to, float duration = 0.0f)
+    {
+        delete = true;
+
+        SetFade(from, to, duration);
+
+        // A paused source is silent already, and its fade-out would wait for a Resume that may
+        // never come.
+        if(duration>0.0f && !paused)
+		{
+            fade = FADE.OUT;
+            source.volume = from;
+		}
+		else
+		{
+            source.Stop();
+            GameObject.DestroyImmediate(gameObject);
+        }
+    }
+
+    public void Stop()
+    {
+        Stop(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// True from Pause until Resume or Play.
+    /// </summary>
+    public bool isPaused { get{ return paused; } }
+
+    /// <summary>
+    /// Holds the clip at its current position together with the fade in progress. A paused
+    /// one-shot does not count as finished. Nothing happens when the source is not playing or is
+    /// already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if(paused || !source.isPlaying){
+            return;
+        }
+
+        pausedTime = Time.time;
+        paused = true;
+        source.Pause();
+    }
+
+    /// <summary>
+    /// Continues the clip and the fade from where Pause held them. A fade requested during the
+    /// pause begins now and runs for its full duration. Nothing happens when the source is not
+    /// paused.
+    /// </summary>
+    public void Resume()
+    {
+        if(!paused){
+            return;
+        }
+
+        // The time spent paused must not count towards the fade.
+        startTime += Time.time - pausedTime;
+        paused = false;
+        source.UnPause();
+    }
+
+    public void FadeIn(float from, float to, float duration = 1.0f)
+    {
+        // A fade-in can replace a fade-out already in progress.
+        if(source.clip==null || fade==FADE.IN){
+            return;
+        }
+        SetFade(from, to, duration);
+        fade = FADE.IN;
+    }
+
+    public void FadeOut(float from, float to, float duration = 1.0f)
+    {
+        if(source.clip==null || fade==FADE.OUT){
+            return;
+        }
+        SetFade(from, to, duration);
+        fade = FADE.OUT;
+    }
+
+    /// <summary>
+    /// Stores the values that Update fades by. The start is taken from fadeTime, so a fade
+    /// requested while paused is moved forward by Resume like one that was already running.
+    /// </summary>
+    private void SetFade(float from, float to, float duration)
+    {
+        startTime = fadeTime;
         this.from = from;
         this.to = to;
         this.duration = duration;
-
-        if(duration>0.0f)
-		{
-            fade = FADE.IN;
-            source.volume = from;
-		}
-		else
-		{
-			fade = FADE.NONE;
-		}
-        source.Play();
-    }
-
-    public void Play()
-    {
-        // Plays at the current volume, with no fade.
-        Play(0f, 0f, 0f);
-    }
-
-    public void PlayOnshot(OnFinished callback = null)
-    {
-        onFinished = callback;
-
-        oneshot = true;
-        loop = false;
-
-        Play(0f, 0f, 0f);
-    }
-
-    /// <summary>
-    /// With no duration the object is destroyed at once; otherwise Update destroys it when the
-    /// fade-out completes.
-    /// </summary>
-    public void Stop(float from, float to, float duration = 0.0f)
-    {
-        delete = true;
-
-        startTime = Time.time;
-        this.from = from;
-        this.to = to;
-        this.duration = duration;
-
-        if(duration>0.0f)
-		{
-            fade = FADE.OUT;
-            source.volume = from;
-		}
-		else
-		{
-            source.Stop();
-            GameObject.DestroyImmediate(gameObject);
-        }
-    }
-
-    public void Stop()
-    {
-        Stop(0f, 0f, 0f);
-    }
-
-    public void FadeIn(float from, float to, float duration = 1.0f)
-    {
-        // A fade-in can replace a fade-out already in progress.
-        if(source.clip==null || fade==FADE.IN){
-            return;
-        }
-        startTime = Time.time;
-        this.from = from;
-        this.to = to;
-        this.duration = duration;
-        fade = FADE.IN;
-    }
-
-    public void FadeOut(float from, float to, float duration = 1.0f)
-    {
-        if(source.clip==null || fade==FADE.OUT){
-            return;
-        }
-        startTime = Time.time;
-        this.from = from;
-        this.to = to;
-        this.duration = duration;
-        fade = FADE.OUT;
     }
 
     void Update()
     {
+        // While paused the fade stands still and a one-shot is not over, although its source
+        // reports that it is not playing.
+        if(paused){
+            return;
+        }
+
         // A one-shot skips all fading, calls the callback once its clip stops, and destroys the
         // object.
         if(oneshot){
@@ -188,7 +255,7 @@
         if(fade != FADE.NONE)
 		{
 			// A duration of zero or less jumps straight to the final volume.
-			float rate = (0<duration) ? Mathf.Clamp01((Time.time - startTime) / duration) : 1.0f;
+			float rate = (0<duration) ? Mathf.Clamp01((fadeTime - startTime) / duration) : 1.0f;
 			source.volume = Mathf.Clamp01(Mathf.Lerp(from, to, rate));
 			if(rate >= 1.0f)
 			{
